The five routines that turn the lot operations' JSON arguments into typed objects each repeat the same sequence: parse the text, bind it, look for the lot and reject the request when there is none. The date-change routine then adds six near-identical blank checks to settle the two dates. Any change to how a lot is found or refused has to be copied five times, and a missed copy would make operations disagree. State each rule once. Results, defaults, the priority of date sources, exception types and message texts must all stay as they are.

The argument readers for preview, plain lot context, photo deletion, photo opening and date change all start the same way. Each one calls ParseArgsJson, binds the resulting object with ToObject and falls back to a fresh instance, passes the bound лот through ExtractLot, and throws ArgumentException with "Не передан контекст лота." if nothing comes back. The only thing that differs in that stretch is the type being bound.

Nothing is broken by this today, since the five copies agree. The weakness is that they agree only because someone has kept them in step. The rule that a request without a lot is refused belongs to the whole family of lot operations, yet it is written out per operation. If the message or the way of finding the lot changes, four correct copies and one stale one would still compile, and the difference would show only when that one operation is called.

All the argument types already derive from LotContextArgs, as the assignments to args.лот in each reader suggest, so the common stretch can be a generic method constrained to that base with a parameterless constructor. I call it BindLotArgs. It does the binding, the lot lookup and the refusal, and returns the concrete type, so the preview reader still gets its size fields and the deletion reader its filenames without any cast.

I want it to take the parsed JObject and not the raw text. The date-change reader needs that object afterwards to try the other key spellings, while the other four do not. Taking the text would mean either parsing twice there or handing the object back through an out parameter that four callers ignore. With the object as input, four readers pass ParseArgsJson(args_json) straight in, and the date reader keeps its jo local exactly where it is.

Another route would be to drop the named readers and call the generic method directly from the public operations. I prefer to leave the readers in place. Three of them do something of their own after binding, and the two that would shrink to a single line still give their callers a clear name. It also keeps the work inside the argument reading and leaves the operations alone.

The second repetition is in the date-change reader. It resolves two dates with five conditional assignments, and each condition restates that the target is still blank. What they express is a simple ordered choice: for the old date, the bound value, then the alternative keys, then the separate parameter; for the new date the same three and then the lot's дата_торгов. The order is hard to see because the statements for the two dates are interleaved. A small FirstNonBlank that returns the first candidate with visible text lets each date be one statement whose argument order is the priority order.

The blank cases need care. Today, when the bound old_date is blank, it is overwritten with whatever FirstJsonString returns, and the parameter is then used only if it has text. FirstJsonString ends in return null when no key qualifies, so an old date that is blank everywhere finishes as null and not as the original spaces. FirstOrDefault over strings also gives null when nothing matches, so that outcome is the same. The existing check on new_date that follows stays as it is and still raises "Не передана новая дата проведения торгов." when every source is blank.

There is one difference in evaluation: the candidates are now all computed before the choice is made, so FirstJsonString runs and дата_торгов is read even when the bound value already wins. FirstJsonString only looks keys up in the parsed object, so this should have no effect beyond a few dictionary reads, and дата_торгов is probably a plain property, which still has to be checked. Reading it is safe from a null lot, because BindLotArgs has already thrown by that point if there is none.

Take a date-change call whose JSON holds a lot with дата_торгов "20.05.2025" and a new_date of two spaces, with "21.05.2025" as the separate parameter. Under the present lines the bound value is blank, the alternative keys give null, the parameter is assigned, and the final fallback is skipped because the date now has text, so the result is "21.05.2025". Under the new lines the candidates are the two spaces, null, "21.05.2025" and "20.05.2025", and the first with text is again "21.05.2025".

For the shared part, take a preview call with {"max_width":300} and no lot in any form. At present the object binds, ExtractLot finds nothing and the reader throws ArgumentException with "Не передан контекст лота."; afterwards the same exception with the same text comes from BindLotArgs. With a lot present and max_width of -5, the reader still continues to its own lines and raises the width to 125, since those defaults stay where they are. The sequence of binding first and looking for the lot second is also kept, so a binding failure would still surface ahead of the missing-lot refusal.

Two comments have to follow the code. The remark in the preview reader about Json.NET binding лот by its key and ExtractLot covering the other spellings describes the common step, so it moves into BindLotArgs. The summary on ExtractLot says every caller turns null into ArgumentException; with one place doing that, it should name BindLotArgs.

A test should pin the refusal for each of the five kinds of arguments, checking type and message, because that is the rule being centralised. For the dates it should walk down the priority list, blanking one source at a time, and include an old date that is only spaces in every source, expecting null. A case where the new date comes solely from the lot's дата_торгов, and one where that too is blank and the call is refused, cover the end of the chain. Since the readers are private, such tests would probably have to go through the public operations.

@@ -292,14 +292,7 @@
         /// </summary>
         private static LotPhotosForPreviewArgs DeserializePreviewArgs(string args_json)
         {
-            var jo = ParseArgsJson(args_json);
-
-            // Json.NET binds лот through its JsonProperty key; when that key is missing,
-            // ExtractLot tries the other spellings and the top-level fields.
-            var args = jo.ToObject<LotPhotosForPreviewArgs>() ?? new LotPhotosForPreviewArgs();
-            args.лот = ExtractLot(jo, args.лот);
-            if (args.лот == null)
-                throw new ArgumentException("Не передан контекст лота.");
+            var args = BindLotArgs<LotPhotosForPreviewArgs>(ParseArgsJson(args_json));
 
             if (args.max_width <= 0) args.max_width = 125;
             if (args.max_height <= 0) args.max_height = 125;
@@ -312,23 +305,12 @@
         /// </summary>
         private static LotContextArgs DeserializeLotContextArgs(string args_json)
         {
-            var jo = ParseArgsJson(args_json);
-
-            var args = jo.ToObject<LotContextArgs>() ?? new LotContextArgs();
-            args.лот = ExtractLot(jo, args.лот);
-            if (args.лот == null)
-                throw new ArgumentException("Не передан контекст лота.");
-            return args;
+            return BindLotArgs<LotContextArgs>(ParseArgsJson(args_json));
         }
 
         private static LotDeletePhotosArgs DeserializeDeletePhotosArgs(string args_json, string filenames_json = null)
         {
-            var jo = ParseArgsJson(args_json);
-
-            var args = jo.ToObject<LotDeletePhotosArgs>() ?? new LotDeletePhotosArgs();
-            args.лот = ExtractLot(jo, args.лот);
-            if (args.лот == null)
-                throw new ArgumentException("Не передан контекст лота.");
+            var args = BindLotArgs<LotDeletePhotosArgs>(ParseArgsJson(args_json));
             // The separate filenames_json argument takes priority over filenames bound from
             // args_json.
             args.filenames = ParseStringArray(filenames_json, args.filenames);
@@ -360,13 +342,7 @@
 
         private static LotOpenPhotoArgs DeserializeOpenPhotoArgs(string args_json)
         {
-            var jo = ParseArgsJson(args_json);
-
-            var args = jo.ToObject<LotOpenPhotoArgs>() ?? new LotOpenPhotoArgs();
-            args.лот = ExtractLot(jo, args.лот);
-            if (args.лот == null)
-                throw new ArgumentException("Не передан контекст лота.");
-            return args;
+            return BindLotArgs<LotOpenPhotoArgs>(ParseArgsJson(args_json));
         }
 
         /// <summary>
@@ -380,20 +356,16 @@
         {
             var jo = ParseArgsJson(args_json);
 
-            var args = jo.ToObject<LotNotifyDateChangeArgs>() ?? new LotNotifyDateChangeArgs();
-            args.лот = ExtractLot(jo, args.лот);
-            if (args.лот == null)
-                throw new ArgumentException("Не передан контекст лота.");
-            if (string.IsNullOrWhiteSpace(args.old_date))
-                args.old_date = FirstJsonString(jo, "old_date", "oldDate", "OldDate");
-            if (string.IsNullOrWhiteSpace(args.new_date))
-                args.new_date = FirstJsonString(jo, "new_date", "newDate", "NewDate");
-            if (string.IsNullOrWhiteSpace(args.old_date) && !string.IsNullOrWhiteSpace(old_date))
-                args.old_date = old_date;
-            if (string.IsNullOrWhiteSpace(args.new_date) && !string.IsNullOrWhiteSpace(new_date))
-                args.new_date = new_date;
-            if (string.IsNullOrWhiteSpace(args.new_date) && !string.IsNullOrWhiteSpace(args.лот.дата_торгов))
-                args.new_date = args.лот.дата_торгов;
+            var args = BindLotArgs<LotNotifyDateChangeArgs>(jo);
+            args.old_date = FirstNonBlank(
+                args.old_date,
+                FirstJsonString(jo, "old_date", "oldDate", "OldDate"),
+                old_date);
+            args.new_date = FirstNonBlank(
+                args.new_date,
+                FirstJsonString(jo, "new_date", "newDate", "NewDate"),
+                new_date,
+                args.лот.дата_торгов);
             if (string.IsNullOrWhiteSpace(args.new_date))
                 throw new ArgumentException("Не передана новая дата проведения торгов.");
             return args;
@@ -443,9 +415,33 @@
         }
 
         /// <summary>
+        /// Returns the first value that has visible text, or null when all of them are blank.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// Binds the parsed arguments to the requested type and fills in the lot context; a missing
+        /// lot raises ArgumentException.
+        /// </summary>
+        private static TArgs BindLotArgs<TArgs>(JObject jo)
+            where TArgs : LotContextArgs, new()
+        {
+            // Json.NET binds лот through its JsonProperty key; when that key is missing,
+            // ExtractLot tries the other spellings and the top-level fields.
+            var args = jo.ToObject<TArgs>() ?? new TArgs();
+            args.лот = ExtractLot(jo, args.лот);
+            if (args.лот == null)
+                throw new ArgumentException("Не передан контекст лота.");
+            return args;
+        }
+
+        /// <summary>
         /// Looks for the lot in this order: the already bound лот, then a nested object under лот,
         /// lot or Lot, then the whole argument object if any lot field sits at the top level.
-        /// Otherwise it returns null, which every caller here turns into ArgumentException.
+        /// Otherwise it returns null, which BindLotArgs turns into ArgumentException.
         /// </summary>
         private static valvinia.mod.alravio.lot.Контекст ExtractLot(JObject jo, valvinia.mod.alravio.lot.Контекст parsedLot)
         {
